When custom watch records are merged, the result keeps whatever status the first record had. A span that turned into a warning or error still reads as good once merged, and the %CustomStatus% text reports that outdated status. Records marked Unknown (nothing measured) are also folded into the statistics as if they held real observations: their duration dilutes the average and their values can drag the minimum or maximum. Merging should report the most severe status actually seen and ignore unmeasured records, so the merged average, minimum and maximum describe only what was observed.

Today AppendMonitor does four things. It takes the appended record's OccurredTime, adds the appended WatchMilliSeconds and CustomValue_Total to its own, lowers CustomValue_Minimum and raises CustomValue_Maximum when the other record's values lie outside them, and leaves everything else alone. CustomStatus is never touched. Whatever status the first record carried is the status of the merged record, no matter what was folded in afterwards.

That is the first gap. Suppose a Good record of 1000 ms with a total of 5000 and a minimum and maximum of 5 takes in an Error record of 3000 ms with a total of 3000 and a minimum and maximum of 1. Today the merged record has 4000 ms, a total of 8000, an average of 2, a minimum of 1 and a maximum of 5, and its status is still Good. GetAlterStrings then hands out "%CustomStatus%" as Good, so any message built from the merged record says the whole span was fine although part of it was an error.

The second gap is the Unknown member. Its own comment says it means nothing was measured, yet AppendMonitor treats an Unknown record exactly like a measured one. Take the Good record above, 1000 ms, total 5000, minimum and maximum 5, and append an Unknown record of 2000 ms whose total, minimum and maximum are 0. Today the result is 3000 ms, a total of 5000, an average of about 1.67 and a minimum of 0. None of that drop was observed. It came from a span in which nothing was read. The reverse order is just as bad: if the first record is the unmeasured one, its placeholder minimum and maximum stay in the merged record, and the average is divided by a duration that includes time without data. For records that take the performance monitor path these three numbers go straight into the %Number_…% and %Unit_…% texts, so the distortion probably reaches the alert messages too.

I want AppendMonitor to treat Unknown as "no observation". When the appended record is Unknown, only OccurredTime moves forward and the statistics and status stay as they are. When this record is Unknown and the appended one was measured, this record takes over the appended duration, total, minimum, maximum and status as they stand, because there is nothing of its own to combine with them. Only when both were measured do the existing summing and min/max rules apply, followed by a status merge that keeps the more severe of the two.

With the new lines, the Good-plus-Error example keeps 4000 ms, a total of 8000, an average of 2, a minimum of 1 and a maximum of 5, and its status becomes Error. The Good-plus-Unknown example stays at 1000 ms, a total of 5000, an average of 5 and a minimum and maximum of 5. Its status stays Good, and its OccurredTime is the Unknown record's, so the span still runs to the end of the last appended record.

Comparing the enum values numerically would be the obvious way to pick the more severe status, since Good is 100, Warning 200 and Error 900. But Unknown is 999, the largest number of all, so a numeric maximum would let one unmeasured record override an Error. That is backwards. I therefore rank the statuses explicitly: Unknown lowest, then Good, Warning and Error. In practice Unknown never reaches the comparison, because of the early returns, but the ranking stays correct on its own terms and does not depend on that.

The enum comment already warns that an int with no matching member is cast without error when a record is restored from BSTRX. Such a value can reach AppendMonitor. I rank it alongside Error. An unrecognised code should not disappear behind a Good or Warning merged after it, and I return the code itself rather than replacing it with Error, so the stored number survives. Because it is not Unknown, such a record counts as measured and its statistics are folded in as before.

On ties I keep the current record's status. That matches the existing min/max rule, where equal values leave the field unchanged. It also means an undefined code merged with Error keeps whichever came first. The tie rule lives in one small helper that returns its first argument unless the second ranks strictly higher. Next to it sits a switch that maps each member to its rank, with a default branch for undefined ints. Both are private and static, in their own region, so nothing outside the class changes shape.

I leave the stored layout alone. SetItem and the BSTRX constructor still read and write the same 15 slots. CustomStatus is still written as its int, and no new field such as a count of merged records is introduced, so saved data and whatever reads it are unaffected. The constructors are untouched too. A freshly built record still derives WatchMilliSeconds from its own start and occurrence times, whatever its status.

Several comments become false once this lands, and I mend them. The WatchMilliSeconds comment says AppendMonitor sums the duration. It now sums only measured durations, and an Unknown record takes over the first measured one. The CustomValue_Minimum comment says AppendMonitor only ever lowers the minimum and raises the maximum. That no longer holds when an Unknown record adopts the appended values, which may raise its minimum or lower its maximum. The enum comment gains a sentence on how members rank when merging. The GetAlterStrings comment notes that after merging, %CustomStatus% shows the most severe status of the measured records, and shows Unknown only when nothing merged was measured. The existing comments inside AppendMonitor on OccurredTime and on time-weighted summing remain true and stay, with one clause saying OccurredTime moves forward whether or not either record was measured.

An alternative would be to leave Unknown records in the statistics and only fix the status. But then the merged average, minimum and maximum would still describe time in which nothing was read, and the status alone cannot warn about that. Dropping Unknown records from the merge entirely, OccurredTime included, is also wrong. The merged record is documented to run from its own start to the appended record's end, and callers probably rely on OccurredTime advancing as records are appended.

Existing callers that merge two Good records see no difference. A Good record of 1000 ms with average 2 plus a Good record of 3000 ms with average 4 still gives 4000 ms and an average of 3.5, with status Good. The InvalidCastException for records from outside this family is also unchanged, since the cast stays first.

Tests should pin down several cases. Good plus Error yields Error with the summed statistics. Error plus Good keeps Error. Warning plus Warning keeps Warning. An appended Unknown record leaves duration, total, minimum, maximum and status unchanged but still moves OccurredTime. An Unknown record appending a measured one adopts all of its statistics and its status. An undefined status such as a cast 500 outranks Good. The existing Good-plus-Good merge keeps its current result.

@@ -66,6 +66,9 @@
             /// SetItem stores these as their int values and the BSTRX constructor casts the parsed
             /// int back. Renumbering a member therefore changes how already stored records read,
             /// and an int with no matching member is cast without error.
+            /// AppendMonitor does not compare the numbers when merging. It ranks Good below Warning
+            /// and Warning below Error, ranks Unknown below all three because it means nothing was
+            /// measured, and ranks an int with no matching member alongside Error.
             /// </summary>
             Good = 100,     // 動作良好
             Warning = 200,  // 警告・動作するが、リソース使用率の高騰など
@@ -81,8 +84,10 @@
 
         /// <summary>
         /// The constructors set this to OccurredTime minus WatchStartTime in milliseconds, and
-        /// AppendMonitor sums it. After merging it is the total of the merged durations rather than
-        /// a recomputed span. It is also the divisor of CustomValue_Average.
+        /// AppendMonitor sums it over measured records: an appended record whose CustomStatus is
+        /// Unknown adds nothing, and a record that is Unknown itself takes over the first measured
+        /// duration appended to it. After merging it is the total of the measured durations rather
+        /// than a recomputed span. It is also the divisor of CustomValue_Average.
         /// </summary>
         public double WatchMilliSeconds { get; set; }
 
@@ -115,8 +120,10 @@
             get { return (float)(CustomValue_Total / WatchMilliSeconds); }
         }
         /// <summary>
-        /// Stored as given by a constructor or by BSTRX; AppendMonitor only ever lowers the minimum
-        /// and raises the maximum.
+        /// Stored as given by a constructor or by BSTRX. Between two measured records AppendMonitor
+        /// only ever lowers the minimum and raises the maximum; a record whose CustomStatus is
+        /// Unknown takes both from the first measured record appended to it, and an appended
+        /// Unknown record leaves them as they are.
         /// </summary>
         public float CustomValue_Minimum { get; set; }
         public float CustomValue_Maximum { get; set; }
@@ -136,8 +143,29 @@
             MNTCustomBase mnt = (MNTCustomBase)inMNTBase;
 
             // The appended record's OccurredTime replaces this one's while WatchStartTime stays,
-            // so the merged record runs from this start to the appended record's end.
+            // so the merged record runs from this start to the appended record's end. This holds
+            // whether or not either record was measured.
             OccurredTime = mnt.OccurredTime;
+
+            // A record whose status is Unknown was not measured, so its duration, total, minimum
+            // and maximum carry no observation. Folding them in would dilute the average and could
+            // drag the minimum or maximum towards whatever placeholder the record holds.
+            if ( mnt.CustomStatus == CustomStatusCode.Unknown )
+            {
+                return;
+            }
+
+            if ( CustomStatus == CustomStatusCode.Unknown )
+            {
+                // Nothing has been measured here yet, so the appended record's statistics and
+                // status are taken over as they stand.
+                WatchMilliSeconds = mnt.WatchMilliSeconds;
+                CustomValue_Total = mnt.CustomValue_Total;
+                CustomValue_Minimum = mnt.CustomValue_Minimum;
+                CustomValue_Maximum = mnt.CustomValue_Maximum;
+                CustomStatus = mnt.CustomStatus;
+                return;
+            }
 
             // Summing durations and totals keeps the average time-weighted. For example, 1000 ms
             // with a total of 5000 (average 5) plus 3000 ms with a total of 3000 (average 1) gives
@@ -156,6 +184,11 @@
             {
                 CustomValue_Maximum = mnt.CustomValue_Maximum;
             }
+
+            // The merged status is the more severe of the two, so a warning or error seen in any
+            // merged span is not hidden by a later good one. On equal severity this record's
+            // status stays.
+            CustomStatus = doGetMoreSevereStatus( CustomStatus, mnt.CustomStatus );
         }
 
         #endregion
@@ -358,7 +391,8 @@
             // Only these four tokens come from this class. The strings are taken as they stand at
             // call time, so they hold replaced text only after doEditPerformanceMonitorAlterString
             // has run. The status appears as its enum name, such as Warning, rather than its
-            // number.
+            // number. After AppendMonitor it is the most severe status of the merged records, and
+            // it is Unknown only when nothing merged was measured.
             return new AlterString[] {
                                         // 自固有
                                         new AlterString("%CustomOrderName%", CustomOrderName),
@@ -493,6 +527,47 @@
 
         #endregion
 
+        #region ステータス統合
+
+        /// <summary>
+        /// Returns the more severe of two statuses for AppendMonitor. On equal severity the first
+        /// argument is returned, so Warning merged with Warning keeps the current record's value.
+        /// </summary>
+        private static CustomStatusCode doGetMoreSevereStatus( CustomStatusCode inCurrent, CustomStatusCode inAppended )
+        {
+            if ( doGetStatusSeverity( inAppended ) > doGetStatusSeverity( inCurrent ) )
+            {
+                return inAppended;
+            }
+
+            return inCurrent;
+        }
+
+        /// <summary>
+        /// Ranks a status for merging. The enum numbers are not used directly because Unknown has
+        /// the largest number while meaning that nothing was measured.
+        /// </summary>
+        private static int doGetStatusSeverity( CustomStatusCode inStatus )
+        {
+            switch ( inStatus )
+            {
+                case CustomStatusCode.Unknown:
+                    return 0;
+                case CustomStatusCode.Good:
+                    return 1;
+                case CustomStatusCode.Warning:
+                    return 2;
+                case CustomStatusCode.Error:
+                    return 3;
+                default:
+                    // An int with no matching member, as restored from BSTRX, is kept visible
+                    // rather than hidden behind Good or Warning.
+                    return 3;
+            }
+        }
+
+        #endregion
+
         #region MessageCD_ABCD
 
         /// <summary>
